A foundation only joins its outline and floor pattern with neighbours that have the same item and the same wall state. That is fixed, so a floor always shows a seam where a wall stands on part of it, and two kinds of foundation can never run into each other even when the art is meant to. We want each foundation prefab to choose how strict this matching is: as today, same item whatever the wall state, or any foundation. Two adjacent pieces must always agree on whether they are joined. Existing prefabs must look exactly as they do now.

The rule for joining foundations sits in CheckEntryValid. It takes the piece being recalculated and one neighbour slot by ref, and sets the slot to null in two cases: when the two ItemBuildComponent values differ, and when the two IsWallFoundation values differ. RecalculateMesh runs this over the slots after CheckVisibility, and its own comment says that everything below sees only neighbours with the same item and the same wall state. The rule is hard-wired, and nothing on the component can loosen it.

That is a sensible default, but it is an art decision written as code. IsWallFoundation turns true when a wall or window frame stands on the block above, so a single wall on an otherwise uniform floor splits the outline between the pieces under it and the pieces beside it. For some floor sets that border is wanted, and for others it is just a seam. The same goes for two items that are drawn to blend together.

A concrete case shows it. Piece A has IsWallFoundation true, and its front neighbour B has the same item with IsWallFoundation false. Today the first condition does not fire because the items are equal, the second one does because true differs from false, and the slot for B becomes null. A's outline and floor pattern are then chosen as if nothing lay in front of it. If B also carries another item, the first condition has already cleared the slot and the wall state no longer matters.

I want a serialized setting on the component with three levels: same item and wall state, same item only, and any foundation. An enum fits better than two booleans, because two independent flags would also allow ignoring the item while still checking the wall state, a combination I have no use for. The file already uses upper-case enum members for CHECK, so I follow that style. The field sits beside tMaterialSingle, which is also a private field exposed to the inspector.

The strictest level comes first in the enum and is also the field's initial value. Prefabs that were saved before the field exists should therefore end up with the present rule, and with that level on both sides the outcome is the same as now: equal items and equal wall state keep the slot, anything else clears it. For A and B above, the slot is still null under the default. With the same-item level on both pieces, the items match, the wall state is not consulted, and the slot stays filled, so the later checks treat B as present.

The less obvious part is what happens when two adjacent pieces have different settings. Each piece works out its outline in its own run of RecalculateMesh, so asking only the piece being recalculated could give a one-sided answer: A, set to any foundation, would open its edge towards B, while B under the default would keep its border towards A. I therefore ask both pieces and keep the slot only when each accepts the other. Swapping the two roles gives the same result, so the stricter setting wins on both sides.

With A on the any level, B on the default and different items, A accepts B but B refuses A, so the slot is cleared in A's run. In B's run the first question already fails and the slot is cleared as well. With both on the any level, both answers are yes and the slot survives in both runs, whatever the items and wall states are. An empty slot has to return early, because the second question is asked of the neighbour itself.

I considered passing the setting as an argument to RecalculateMesh, but that method is also called from the roof code and from the loading code, and each of those callers would have to know a prefab's preference. Keeping it on the component leaves the signature alone. It also needs nothing in the save, since the setting belongs to the prefab and not to the placed piece.

Face visibility should not move. CheckVisibility runs before the slots are filtered, so the setting cannot reach what it decides. CreateTextureIndex runs after the filtering, so the floor pattern follows the setting together with the outline. I think that is right, because a joined outline over a broken floor pattern would look odd. Several comments state the fixed rule as fact, in the file header, on IsWallFoundation, in RecalculateMesh and on CheckEntryValid, and they have to describe the setting instead.

A test should pin down the default first: same item with same wall state joins, and a difference in either does not. Then the same-item level should join across a wall difference but not across items, and the any level should join across both. The mixed pair deserves its own case, recalculated from each side, to confirm that neither piece opens towards the other. I would also look at one real floor with a wall across it in the editor, since whether the outline art looks good when joined there still has to be checked by eye.

@@ -4,8 +4,8 @@
  * it. Init, Load and Replace fill BuildConstructionInfoSingle through BMF and register the piece
  * with the build mesh manager. When IsFoundation is set, the blocks in TerrainBlocksFoundation are
  * marked as foundation ground, so the terrain, grass and plants there are rebuilt. RecalculateMesh
- * writes the eight neighbouring foundations into static fields, drops neighbours with another item
- * or wall state, and then derives face visibility, a floor texture index, and an outline texture
+ * writes the eight neighbouring foundations into static fields, drops neighbours that outlineJoin
+ * does not accept, and then derives face visibility, a floor texture index, and an outline texture
  * index with its rotation. The pattern checks all read those static fields, so they only give
  * results after the lookup in the same RecalculateMesh call.
  */
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// True when the block above holds a wall or window frame, as set by CheckIsWallFoundation;
-    /// neighbours with a different value are ignored when the outline is chosen.
+    /// neighbours with a different value are ignored when the outline is chosen, unless outlineJoin
+    /// lets both pieces join across it.
     /// </summary>
     public bool IsWallFoundation;
 
@@ -52,6 +53,24 @@
     /// </summary>
     [SerializeField]
     private TMaterialSingle tMaterialSingle;
+
+    /// <summary>
+    /// Which neighbouring foundations a piece joins into one outline and floor pattern:
+    /// SAME_ITEM_AND_WALL needs the same item and the same IsWallFoundation, SAME_ITEM ignores the
+    /// wall state, and ANY ignores both.
+    /// </summary>
+    public enum OUTLINE_JOIN {
+        SAME_ITEM_AND_WALL,
+        SAME_ITEM,
+        ANY
+    }
+
+    /// <summary>
+    /// Set per prefab and not saved. Two pieces are joined only when each one's setting accepts the
+    /// other, so the stricter setting wins.
+    /// </summary>
+    [SerializeField]
+    private OUTLINE_JOIN outlineJoin = OUTLINE_JOIN.SAME_ITEM_AND_WALL;
 
     /// <summary>
     /// Sets up a newly placed foundation. CheckIsWallFoundation must run before RecalculateMesh,
@@ -358,8 +377,8 @@
 
         CheckVisibility(buildComponentFoundation);
 
-        // Filtering changes the slots through ref, so every check below sees only neighbours with
-        // the same item and the same wall state.
+        // Filtering changes the slots through ref, so every check below sees only neighbours that
+        // are joined with this piece according to the outlineJoin of both.
         CheckEntryValid(buildComponentFoundation, ref BuildComponentFoundationZP);
         CheckEntryValid(buildComponentFoundation, ref BuildComponentFoundationXP);
         CheckEntryValid(buildComponentFoundation, ref BuildComponentFoundationZM);
@@ -494,18 +513,31 @@
 
 
     /// <summary>
-    /// Clears a slot through ref when its foundation has a different ItemBuildComponent (compared
-    /// with !=) or a different IsWallFoundation. Mixed items, or wall and non-wall foundations, are
-    /// therefore never joined into one outline.
+    /// Clears a slot through ref unless both foundations accept each other. Asking both sides keeps
+    /// the result the same when the neighbour is recalculated, so an outline is never open on one
+    /// side and closed on the other.
     /// </summary>
     private static void CheckEntryValid(BuildComponentFoundation buildComponentFoundation, ref BuildComponentFoundation buildComponentFoundationToCheck) {
-        if (buildComponentFoundationToCheck != null && buildComponentFoundationToCheck.ItemBuildComponent != buildComponentFoundation.ItemBuildComponent) {
+        if (buildComponentFoundationToCheck == null) {
+            return;
+        }
+
+        if (!buildComponentFoundation.AcceptsOutlineNeighbour(buildComponentFoundationToCheck) || !buildComponentFoundationToCheck.AcceptsOutlineNeighbour(buildComponentFoundation)) {
             buildComponentFoundationToCheck = null;
         }
-
-
-        if (buildComponentFoundationToCheck != null && buildComponentFoundation.IsWallFoundation != buildComponentFoundationToCheck.IsWallFoundation) {
-            buildComponentFoundationToCheck = null;
+    }
+
+    /// <summary>
+    /// Whether this piece's own outlineJoin allows joining with the given foundation.
+    /// </summary>
+    private bool AcceptsOutlineNeighbour(BuildComponentFoundation neighbour) {
+        switch (outlineJoin) {
+            case OUTLINE_JOIN.ANY:
+                return true;
+            case OUTLINE_JOIN.SAME_ITEM:
+                return this.ItemBuildComponent == neighbour.ItemBuildComponent;
+            default:
+                return this.ItemBuildComponent == neighbour.ItemBuildComponent && IsWallFoundation == neighbour.IsWallFoundation;
         }
     }
 
